The chatbot repository tests mostly check the happy path. Apart from a missing PIX code and an unknown UC for the consumer and UC lookups, nothing pins down what the invoice and reconnection queries give for codes that match nothing. That includes an unknown UC or consumer, a consumer whose only invoice is settled, an unknown process, and a UC with no reconnection rows. These cases should be covered so that a regression in them is caught.

The file header says each test checks what an unknown code gives, but only part of the file does. The invoice test checks that invoice 10, which has no PIX row, gives null from RecuperarDadosPix. It never asks RecuperaFaturasEmAberto or RecuperarUltimaFaturaUc about a UC or consumer with no invoices. The reconnection test checks an unknown UC for BuscaDadosConsumidorParaReligacao but not for the other two queries it exercises.

I want to cover those gaps by sharpening the two existing tests rather than adding new fixtures. The seeded data already holds the interesting rows. Extra asserts at the end of each test reuse the same repository and database.

In the invoice test, every seeded invoice sits on UC 5 and belongs to consumer 1 or 2. So RecuperaFaturasEmAberto(999, 1) and RecuperaFaturasEmAberto(5, 999) should both be empty. RecuperarUltimaFaturaUc for the same pairs should be null. The repository probably uses a first-or-default style lookup, as the null from RecuperarDadosPix(10) suggests. RecuperarDadosPix(999) should also be null, which separates "invoice exists without PIX" from "no such invoice".

A sharper case is a consumer whose only invoice is settled. I can call the local Fatura helper after the repository exists, because the queries run against the live context, and insert invoice 14 for consumer 3 with motive 1 and retificado "S", like invoice 12. Today nothing asks about such a consumer. After the change, RecuperaFaturasEmAberto(5, 3) must be empty, the same exclusion that keeps 12 out for consumer 1. I insert it after the unknown-code asserts so that consumer 3 is still truly unknown-free when those run. The comment that 10 and 11 are the open invoices of consumer 1 stays true. I also leave RecuperarUltimaFaturaUc(5, 3) unasserted, although the expected 11 for consumer 1 already shows that the "last invoice" query skips a settled, retificado row like invoice 12.

For reconnection, the existing comment says 1 January 1900 comes back when nothing is pending. UC 6 has no row in religacoes and UC 999 does not exist, so CarregarDataPrazoReligacaoEmAberto should give that same fixed date for both. Today only UC 5, whose one row has situation 1, is checked. The new asserts separate "no pending row" from "no row at all".

BuscaDadosServicoGeradoReligacaoChatBot(41) gives request 101 and service 8. For a process 999 with no request, the query probably returns null, consistent with the consumer lookup right above it.

No existing check is loosened. The asserts only add expectations on inputs the tests never asked about, each with a short comment in the file's style explaining what the rows imply.

@@ -59,6 +59,17 @@
             // The last invoice of UC 5 for consumer 1 is expected to be 11, so the later invoices
             // 12 and 13, already excluded above, are skipped here too.
             Assert.Equal(11, rep.RecuperarUltimaFaturaUc(5, 1).CodigoFatura);
+            // A UC or consumer without invoices is expected to give no open invoices and no last
+            // invoice, and an invoice that does not exist gives no PIX data, like invoice 10.
+            Assert.Empty(rep.RecuperaFaturasEmAberto(999, 1));
+            Assert.Empty(rep.RecuperaFaturasEmAberto(5, 999));
+            Assert.Null(rep.RecuperarUltimaFaturaUc(999, 1));
+            Assert.Null(rep.RecuperarUltimaFaturaUc(5, 999));
+            Assert.Null(rep.RecuperarDadosPix(999));
+            // Consumer 3 has only invoice 14, settled and retificado like invoice 12, so it is
+            // expected to have no open invoice either.
+            Fatura(14, 3, new DateTime(2024, 8, 10), 60m, 1, "S", 202408);
+            Assert.Empty(rep.RecuperaFaturasEmAberto(5, 3));
         }
 
         [Fact]
@@ -86,6 +97,11 @@
             // null.
             Assert.Equal((2, "Joao Lima", "98765432100"), (consumidor.CodigoConsumidor, consumidor.Nome, consumidor.Inscricao));
             Assert.Null(rep.BuscaDadosConsumidorParaReligacao(999));
+            // A process without a request is expected to give null. UC 6 has no reconnection at
+            // all and UC 999 does not exist, so both get the same fixed date as UC 5.
+            Assert.Null(rep.BuscaDadosServicoGeradoReligacaoChatBot(999));
+            Assert.Equal(new DateTime(1900, 1, 1), rep.CarregarDataPrazoReligacaoEmAberto(6));
+            Assert.Equal(new DateTime(1900, 1, 1), rep.CarregarDataPrazoReligacaoEmAberto(999));
         }
 
         [Fact]
